When curve colours in the shared TE configuration are changed while a report table follows that configuration, the table refreshes but its rows keep the old colours until the settings are parsed again. The rows should take the new colours as soon as the change is announced, so the table matches the chosen curve colours. A change that carries no colours must not cause a failure.

TeCurveColorUpdated stores obj.CurveColors in _colorConfiguration and then calls UpdateData. That looks sufficient, but the comment in the handler admits that item brushes come from WysWygSettingCurveColorList, which is built from _colorConfiguration only in ParseSettings. The event replaces the source of the colours and leaves the derived brushes alone, so the refresh that follows works from stale ones. The fix belongs between the assignment and the UpdateData call.

Take Curve1 shown in red, followed by an event whose CurveColors maps Curve1 to blue. Under the present lines _colorConfiguration says blue, the brush list still holds a red brush for Curve1, and UpdateData runs against that list, so the row stays red. Under the new lines the list is rebuilt first, its Curve1 entry becomes a blue brush, and UpdateData then runs with blue available. The order matters: rebuilding after UpdateData would leave the refresh one event behind.

I call ConfigureWysWygCurveColor rather than ParseSettings from the handler. ParseSettings also covers things a colour event has no business touching, and it probably depends on element settings that may not have arrived yet, since the handler is subscribed through the messenger. The rebuild is conditional on UseWyswygSetting and IsConfigurationModelPropertiesNotNull, because only then does the shared configuration decide the colours. When the table uses its own stored colours, the event still just records the new configuration and refreshes, as it does now. A later switch to the shared colours should go through ParseSettings and pick up the recorded value, which is worth confirming in a test.

Rebuilding from the handler exposes one weakness. GetBrushFromWysywygConfiguration calls TryGetValue directly on _colorConfiguration, so an event whose CurveColors is null would now raise a NullReferenceException inside the handler, where today the null is merely stored. I make the lookup treat missing colours like a missing curve: with null colours, asking for Curve1 gives a Transparent brush instead of throwing. Putting the check there rather than in the handler covers every path that builds the list, so parsing settings without shared colours stops failing at that lookup too. A curve that does have a colour still gets a brush of exactly that colour. The comment above the two colour lists ties rebuilding to ParseSettings alone, so it has to mention the colour event as well.

A test should put the table in the shared-colour mode with a complete configuration, load at least two visible tests, send a colour event with different colours, and check the brush on both the current item and the child row without parsing settings again. A second case should send an event with null CurveColors and expect no exception. A third should send an event while stored colours are in use and expect the brushes to keep their colours. The new brushes are created on whichever thread delivers the event; that is probably the GUI thread, given the messenger's type, but I still want to check it.

@@ -102,8 +102,9 @@
         private ITeConfigurationModel _configurationModel;
 
         /// <summary>
-        /// Both colour lists are rebuilt from scratch on every ParseSettings call; only the one
-        /// matching the current WYSIWYG state is rebuilt each time.
+        /// ParseSettings rebuilds from scratch only the colour list that matches the current
+        /// WYSIWYG state; the WYSIWYG list is also rebuilt by TeCurveColorUpdated while the shared
+        /// configuration is in effect.
         /// </summary>
         private Dictionary<TeCurve, SolidColorBrush> WysWygSettingCurveColorList { get; set; }
         private Dictionary<TeCurve, SolidColorBrush> StaticSettingCurveColorList { get; set; }
@@ -370,10 +371,15 @@
 
         private void TeCurveColorUpdated(TeCurveColorUpdatedEvent obj)
         {
-            // Brushes are read from WysWygSettingCurveColorList, which is built from
-            // _colorConfiguration only in ParseSettings, so the new colours reach item brushes
-            // once ParseSettings runs again.
             _colorConfiguration = obj.CurveColors;
+
+            // Item brushes are read from WysWygSettingCurveColorList, so it has to be rebuilt from
+            // the new colours before UpdateData creates the items. On the static path the colours
+            // are only remembered for the next ParseSettings call.
+            if (UseWyswygSetting && IsConfigurationModelPropertiesNotNull())
+            {
+                ConfigureWysWygCurveColor();
+            }
 
             UpdateData();
         }
@@ -780,12 +786,13 @@
         }
 
         /// <summary>
-        /// Falls back to Transparent when the configuration has no colour for this curve.
+        /// Falls back to Transparent when there are no configuration colours at all or when they
+        /// have no colour for this curve.
         /// </summary>
         private SolidColorBrush GetBrushFromWysywygConfiguration(TeCurve curve)
         {
             Color color = System.Windows.Media.Colors.Transparent;
-            if (_colorConfiguration.TryGetValue(curve, out color))
+            if (_colorConfiguration != null && _colorConfiguration.TryGetValue(curve, out color))
             {
                 return new SolidColorBrush(color);
             }
